Coins that are neither scattered nor explicitly called over just sit where they are until the player physically runs into them. There is no way to give a coin a pull range, so a coin that is slightly off the player's path is simply missed. Designers want each coin to have an optional magnet distance: once the player comes within it, the coin homes in the same way scattered coins do. The default must stay off, so existing coins and scenes behave exactly as they do now. The range should also be visible in the editor.

Today a coin has two routes into homing. One is the scatter path: CoinExplode sets stayForMove and resets tempWaitTm, and Update counts tempWaitTm up until it reaches WaitForMoveTm, then sets IsCanCoinMove. The other is SetCoinMove, which an outside caller uses to flip IsCanCoinMove directly, unless the coin is still scattering. Once IsCanCoinMove is true, Update moves the coin toward Player.self.bodyCenterV3 at 25 units per second. A coin at rest takes neither route by itself. It waits until OnTriggerStay sees the player layer, or until it falls more than 10 units behind the player on z and is deactivated.

What is missing is a per-coin pull radius. Whether a resting coin is collected depends only on whether the player's collider actually overlaps it. There is no middle ground where a coin close to the player's path gets drawn in. Nothing in the class looks at the distance between the coin and the player, except the z check that deactivates it.

I add a public serialized float, MagnetRadius, next to the other tuning fields. A value of zero or less means the magnet is off. Zero is also the default of an unset float field, so every coin that never sets it keeps today's behaviour. The scene setup code for coins sets the explode radii, heights and WaitForMoveTm, but no magnet value, so those coins get 0 and nothing changes for them. That matters because the tests check that a freshly exploded gold coin has stayForMove true and IsCanCoinMove false. Those assertions must still hold.

The check goes into Update as a third branch after the IsCanCoinMove and stayForMove branches. It only runs when the coin is neither homing nor scattering. That ordering is deliberate. A scattering coin still waits out its WaitForMoveTm delay even if the player is close, the same way SetCoinMove ignores calls during the scatter. Otherwise a coin exploding next to the player would be yanked back before its scatter tween finished, and the two DOTween moves would fight the MoveTowards every frame. When the player is in range, the branch sets IsCanCoinMove, and from the next frame the existing MoveTowards line does the actual movement. So the speed, the target point and the pickup rules all stay as they are.

I considered calling SetCoinMove from that branch instead of setting the flag directly. SetCoinMove only adds the stayForMove guard, and that guard is already implied by reaching the else branch, so writing the flag directly is clearer. I also considered a trigger sphere or a physics overlap query. A second collider would also fire OnTriggerStay and could collect the coin at the magnet distance instead of homing it. A per-frame overlap query would need a layer mask and allocations. A plain distance test against bodyCenterV3, the same point the homing already targets, is cheap and consistent with the movement.

The distance test lives in a small private helper, IsPlayerInMagnetRange. It returns false immediately when MagnetRadius is zero or less. Otherwise it compares the squared distance between bodyCenterV3 and the coin's position with the squared radius, which avoids a square root per coin per frame. The comparison is inclusive, so a player exactly on the radius starts the pull. Player.self is already checked for null at the top of Update before any branch runs, so the helper can use it safely.

For example, take a coin with MagnetRadius 4 at (0, 1, 10) and the player's body center at (0, 1, 7). The squared distance is 9 and the squared radius is 16, so IsCanCoinMove becomes true that frame. The coin then closes 25 units per second toward the player and is collected on contact. Under the present lines the same coin stays at z 10 and is only collected if the player's collider reaches it. With the player at (3, 1, 7) instead, the squared distance is 18, above 16, so the coin keeps waiting in both versions until the player comes closer. With MagnetRadius 0 the helper returns false at once, and the coin behaves exactly as now.

Negative radii make no sense in the inspector, so I add an OnValidate that clamps MagnetRadius to zero. The runtime helper still treats anything at or below zero as off, in case code assigns a negative value while playing. To make the range visible to designers, OnDrawGizmosSelected draws a wire sphere of that radius around the selected coin when the magnet is on. It uses transform rather than ThisTF, because gizmos are drawn in edit mode before Awake has run.

OnEnable needs no change. MagnetRadius is configuration, not per-spawn state, and OnEnable already clears IsCanCoinMove and stayForMove. A re-enabled coin therefore starts at rest, and if the player is already in range it starts homing on its first Update. The deactivation check at the end of Update still runs after the new branch. A coin more than 10 units behind the player on z is still switched off even if the magnet just caught it, which is fine because the player has moved on.

The header comment explains how coins reach the player. It would be incomplete once a third route exists, so I extend it with one sentence about the magnet. The comment on SetCoinMove stays true, because homing during the scatter delay is still left to Update.

A test should pin down four things. First, a coin with MagnetRadius 0 next to the player does not set IsCanCoinMove by itself. Second, a coin with a positive radius and the player inside it sets IsCanCoinMove after one Update. Third, a player just outside the radius leaves the coin at rest. Fourth, an exploded coin within range still reports stayForMove true and IsCanCoinMove false until WaitForMoveTm has elapsed. The gold-coin assertions in the existing chapter test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Coin pickup that moves toward the player and is collected on contact. CoinExplode scatters the
  * coin along z and up, then starts a delay; once WaitForMoveTm has passed, Update homes it toward
- * the player. Touching the player layer adds 1 coin for silver or 3 for gold and deactivates the
- * coin.
+ * the player. A coin at rest also starts homing once the player's body center comes within
+ * MagnetRadius, if that is above zero. Touching the player layer adds 1 coin for silver or 3 for
+ * gold and deactivates the coin.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,12 +24,21 @@
 	public float ExplodeHighMin;
 	public float ExplodeHighMax;
 	public float WaitForMoveTm;
+	// Distance from the player's body center within which a coin at rest starts homing by itself.
+	// Zero or less turns the magnet off, so the coin only homes after CoinExplode or SetCoinMove.
+	public float MagnetRadius;
 	float tempWaitTm;
 	[System.NonSerialized]
 	public bool stayForMove;
 
 	void Awake () {
 		ThisTF = transform;
+	}
+
+	void OnValidate () {
+		if (MagnetRadius < 0) {
+			MagnetRadius = 0;
+		}
 	}
 	/// <summary>
 	/// Clears the movement flags and the trail so a re-enabled coin starts at rest.
@@ -54,6 +64,9 @@
 			// The timer advances after the check, so homing starts one frame after the threshold
 			// is reached.
 			tempWaitTm += Tool.deltaTime;
+		} else if (IsPlayerInMagnetRange()) {
+			// The magnet only pulls coins at rest; scattering coins still wait for their delay.
+			IsCanCoinMove = true;
 		}
 
 		// Deactivates once the coin is more than 10 units behind the player on z.
@@ -61,6 +74,26 @@
 			gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// True when the magnet is on and the player's body center lies within MagnetRadius.
+	/// </summary>
+	bool IsPlayerInMagnetRange () {
+		if (MagnetRadius <= 0) {
+			return false;
+		}
+		float sqrDistance = (Player.self.bodyCenterV3 - ThisTF.position).sqrMagnitude;
+		return sqrDistance <= MagnetRadius * MagnetRadius;
+	}
+
+	void OnDrawGizmosSelected () {
+		if (MagnetRadius <= 0) {
+			return;
+		}
+		// Uses transform because ThisTF is only set in Awake, which does not run in edit mode.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, MagnetRadius);
+	}
+
 	void OnTriggerStay (Collider other) {
 		// Contacts are ignored while scattering.
 		if (stayForMove)
